When the old-bill date check cannot compare dates, because the submitted date is missing or unreadable or the saved bill has no date, it fails with a generic runtime error. Each failure should state the cause and, for unreadable or unsaved dates, identify the bill. Successful checks must stay the same.

CheckOldBillDate reads the saved billdate, falls back to DateTime.MinValue when there is no row, and parses the submitted string with DateTime.Parse. Two kinds of bad data escape as bare runtime errors. An unparsable string gives a FormatException that knows nothing about the bill. A row whose billdate is NULL is worse: the null dynamic value is assigned to a plain DateTime, so the runtime binder complains about a type conversion, which reads like a programming fault. Callers run this check per detail line, for instance with Bill_SaleIndex and the line's OldBillNumberID, so the message has to say which old bill was involved.

I keep both cases as failures. Treating a NULL saved date like a missing row would be shorter, but the check would then return false and quietly let through a bill nobody compared. Reading the value into a nullable DateTime lets me test it and throw an InvalidOperationException naming the bill and table. For the submitted date I use TryParse, which accepts the same strings as Parse under the current culture, and throw a FormatException, so the type stays. A null string gives an ArgumentNullException today, but for the parser's own parameter; I keep the type and name billdate instead.

Take bill 42 in Bill_SaleIndex, saved as 2024-03-10. Submitting "2024-03-09" returns true and "2024-03-10" returns false, before and after. Submitting "2024-13-40" fails now without mentioning 42; afterwards the message is "Bill date '2024-13-40' for bill 42 in Bill_SaleIndex is not a valid date."

The one exception type that changes is for the NULL saved date, from the binder's exception to InvalidOperationException. It is unlikely that anything catches the former, but that still has to be checked. The saved date is still examined before the submitted one, so that failure wins when both are bad. Tests should pin the three failures, the missing row returning false, and equal dates returning false. The doc comment should list the exceptions too.

@@ -19,6 +19,9 @@
         /// <param name="billnumberid">单据id</param>
         /// <param name="billdate">单据日期</param>
         /// <returns>单据日期早于已保存日期时返回true</returns>
+        /// <exception cref="ArgumentNullException">单据日期为null</exception>
+        /// <exception cref="FormatException">单据日期无法解析</exception>
+        /// <exception cref="InvalidOperationException">已保存的单据没有单据日期</exception>
         public bool CheckOldBillDate(string tablename, long billnumberid, string billdate)
         {
             bool result = false;
@@ -31,10 +34,20 @@
             para.Add("@billnumberid", billnumberid);
             var date = IDbContext.QueryFirstOrDefault(sql, para, IDbContext.Transaction);
 
-            // Without a saved row the date is MinValue, so a new bill returns false;
-            // DateTime.Parse throws on an unparsable billdate.
-            DateTime cominDate = (date == null ? DateTime.MinValue : date.billdate);
-            var date2 = DateTime.Parse(billdate);
+            // Without a saved row the date is MinValue, so a new bill returns false.
+            DateTime cominDate = DateTime.MinValue;
+            if (date != null)
+            {
+                DateTime? savedDate = date.billdate;
+                if (savedDate == null)
+                    throw new InvalidOperationException("Bill " + billnumberid + " in " + tablename + " has no saved bill date.");
+                cominDate = savedDate.Value;
+            }
+            if (billdate == null)
+                throw new ArgumentNullException("billdate");
+            DateTime date2;
+            if (!DateTime.TryParse(billdate, out date2))
+                throw new FormatException("Bill date '" + billdate + "' for bill " + billnumberid + " in " + tablename + " is not a valid date.");
             if (date2 < cominDate)
                 result = true;
             return result;
